The GoldRunner and Dragon bonus rolls in the wave loader have two gaps. Whatever is rolled for the last wave is thrown away, because that wave is closed without the bonus step, so a stage with one wave can never get a bonus enemy. And a bonus can land on a spawn point the wave never uses, because the slot is drawn from 0 up to the number of points used rather than from the points themselves. Every wave, the last one included, should get its rolled bonus, and it should come from one of that wave's own spawn points.

startSpawn parses the wave text one row at a time. When a row's wave number differs from waveNum, the wave being built is closed. Closing first handles the bonus enemies rolled when that wave began, then moves its spawn lists into the current WaveData and starts a new one. New rolls for containsGoldRunner and containsDragon are made at the same moment. When the loop ends, a separate block closes the final wave, but it only copies spawnPoint into waveDataBuilder. It never looks at containsGoldRunner or containsDragon, even though they hold the rolls made when that final wave started.

This means the last wave can never receive a GoldRunner or a Dragon, whatever the chances in playerItemData say. On a single-wave stage with goldRunnerChance and dragonChance both at 1, the two flags become true on the first row. They stay true through the remaining rows and are then dropped, so the stage has no bonus enemy at all. On a longer stage with the same chances, the GoldRunner goes into wave 1 and isGoldrunnerCreated blocks it afterwards, so the gap is easy to miss. A Dragon that keeps being skipped because each wave already has a BOSS shows the gap again: if the only wave without a boss is the last one, it never gets the Dragon.

The second weakness is how the slot is chosen. rndSpawnSlot is UnityEngine.Random.Range(0, spawnPoint.Count), an index from 0 to Count − 1, but the dictionary is keyed by spawn point number, not by position. The existing comment admits it: when the wave's points are not numbered from 0 without gaps, the chosen slot can be new. It is then created with an empty list and gets only the bonus enemy. Take a wave whose rows all use spawn point 1. Count is 1, the draw gives 0, slot 0 is created, and the GoldRunner walks out of spawn cell 0, a cell the level designer never meant that wave to use. With points 2 and 3 in use, the draw is 0 or 1, so the bonus always comes from a point outside the wave. The choice should come from the keys the wave actually has.

The GoldRunner and Dragon code is already two nearly identical copies: the slot draw, the highest-level scan, the creation of a missing slot and a random insert. Fixing the final-wave gap by copying all of it into the closing block would make four copies. I'll move the bonus handling into one helper, addBonusEnemies. It takes the wave's spawnPoint dictionary, the two rolled flags, the wave number to release under, and toReleaseList. Both the wave-change branch and the final close call it. Two small helpers sit under it: getHighestLevel does the level scan, and insertBonusEnemy picks a used slot and inserts at a random set position.

The other obvious way to handle the last wave is to push a sentinel wave change after the loop, so the existing branch runs once more. That would also create and add a new empty WaveData, which breaks getWaveData and the "WAVE n/total" count and sets isLastWave wrong. An explicit call in the closing block is simpler and leaves waveData the same length.

insertBonusEnemy copies spawnPoint.Keys into a list with System.Linq, which is already imported. It draws an index with Random.Range(0, usedSlots.Count) and uses the key at that index. Every key in the dictionary was created by a kept row and holds at least one set. So the slot always exists, and no SpawnPointData is ever created just for a bonus. The insert position stays Random.Range(0, sets.Count), as both copies do today. With one or more sets, that gives a position before some existing set, never after the last one, and I keep that behaviour.

addBonusEnemies returns early when spawnPoint is empty, because there is nowhere to put an enemy. In the current code this only happens on the first row, where both flags are still false, so the guard changes nothing there. For the final wave, the closing block only runs when spawnPoint.Count > 0, so the guard is only a safety net. An early return leaves isGoldrunnerCreated and isDragonCreated unset, so a roll that could not be placed does not use up the stage's single bonus.

Some existing behaviour has to survive the move. The GoldRunner check runs before the Dragon check, and each insert still uses the same EnemyData arguments. The GoldRunner gets level highestLevel * 2, money highestLevel, MINIBOSS and a life cost of 0. The Dragon gets (short)(highestLevel * 1.3f), BOSS and 0. In the current code the Dragon branch scans for the highest level after the GoldRunner has been inserted. If both land in the same wave, the Dragon's level is therefore based on the GoldRunner's doubled level. I call getHighestLevel separately in each branch, at the same moment as now, so this does not change. The BOSS check before a Dragon still scans the whole wave, including any GoldRunner just added, which is MINIBOSS and so does not count.

The release key needs care. Today both bonus types are recorded in toReleaseList under currentWaveNum, the wave now starting, so they are released one wave after the wave that received them. I keep this for mid-stage waves by passing currentWaveNum. For the final wave there is no later number, so I pass (sbyte)waveNum, the final wave's own number. nextWave sends the last wave straight to goToSummary and never starts waitDestroyEnemy, so this key is probably never used to release anything. It only keeps the inverted toRelease table consistent. waveNum is an int that was only ever set from an sbyte, so the cast is safe.

The call at the wave change has to stay before the wave's lists are moved into waveDataBuilder, as the inline code is now. Otherwise the bonus would go into the new wave's empty dictionary. In the final block the call also goes before the copy loop. containsGoldRunner and containsDragon are declared in the same block as that loop, so they are in scope there.

The startSpawn summary says bonus enemies are inserted when a wave is closed. That stays true, but it should now say the final wave is included and that the bonus always uses one of the wave's own spawn point lists. The comment about Random.Range creating a new empty slot goes away with the code it described. The other comments move with their code into the helper.

Two examples show the difference. A two-wave text has wave 1 on spawn point 1 only and wave 2 on spawn point 0, with goldRunnerChance 1 and dragonChance 0. Today, wave 1 is closed when the first wave-2 row arrives and the draw gives slot 0. Wave 1 ends up with two SpawnPointData entries: slot 1 with its rows, and a new slot 0 holding only the GoldRunner. With the change, slot 1 is the only choice, the GoldRunner goes in at a random position before one of the sets in its list, and wave 1 keeps a single SpawnPointData. In the second example a single wave with no BOSS rows has dragonChance 1. Today it has no Dragon. With the change, one Dragon is inserted into one of its used slots, and isDragonCreated becomes true.

A test should use a map with at least two spawn points and set both chances to 1. One case gives wave 1 rows only on spawn point 1 and checks that every SpawnPointData in waveData[0] has numSpawnPoint 1, with exactly one GoldRunner among them. Another case uses a single wave and checks that waveData[0] contains a GoldRunner and, if there are no BOSS rows, a Dragon. A third case gives the last wave a BOSS row and checks that no Dragon is added to it.

@@ -320,8 +320,9 @@
     /// Parses the wave text into waveData, one WaveData per run of consecutive rows that share a
     /// wave number, each holding one SpawnPointData per spawn point used. Rows are kept only when
     /// their difficulty mask has the current difficulty's bit set. Bonus enemies are rolled as each
-    /// wave starts and are inserted when that wave is closed. It also applies the stage property
-    /// line and builds toRelease.
+    /// wave starts and are inserted when that wave is closed, the final wave included, always into
+    /// a spawn point list that the wave's own rows use. It also applies the stage property line and
+    /// builds toRelease.
     /// </summary>
     void startSpawn()
     {
@@ -398,88 +399,10 @@
                     // builder.
                     if (waveNum != currentWaveNum) {
 
-                        // containsGoldRunner was rolled when the wave now being closed started.
-                        if (containsGoldRunner && !isGoldrunnerCreated) {
-                            isGoldrunnerCreated = true;
-
-                            // The int overload of Random.Range excludes the upper bound, so this
-                            // picks 0 to Count − 1; when the wave's spawn points aren't numbered
-                            // from 0 without gaps, the chosen slot can be new and gets an empty
-                            // list.
-                            int rndSpawnSlot = UnityEngine.Random.Range(0, spawnPoint.Count);
-                            byte highestLevel = 0;
-                            foreach (var sp in spawnPoint) {
-                                foreach (var edata in sp.Value.enemyData) {
-                                    highestLevel = (byte)Mathf.Max (highestLevel, edata.level);
-                                }
-                            }
-
-                            if (!spawnPoint.ContainsKey (rndSpawnSlot)) {
-                                spawnPoint [rndSpawnSlot] = new WaveData.SpawnPointData (rndSpawnSlot);
-                            }
-                            // The insert position is random within the slot's existing sets; an
-                            // empty list gives 0.
-                            int rndSet = UnityEngine.Random.Range (0, spawnPoint [rndSpawnSlot].enemyData.Count);
-                            // GoldRunner level is twice the highest value in the wave's level
-                            // field; with a highest of 7 it gets 14.
-                            WaveData.SpawnPointData.EnemyData goldRunnerData = new WaveData.SpawnPointData.EnemyData ("GoldRunner", 
-                                (short)(highestLevel * 2), 
-                                highestLevel, 
-                                1, 
-                                1.0f, 
-                                Element.FORCE, 
-                                EnemyClass.MINIBOSS, 0);
-                                
-                            spawnPoint [rndSpawnSlot].enemyData.Insert (rndSet, goldRunnerData);
-
-                            // Keyed to currentWaveNum, the wave now starting, which is one after
-                            // the wave that receives the GoldRunner.
-                            toReleaseList ["GoldRunner"] = currentWaveNum;
-                        }
-
-                        // A Dragon is added only to a wave that has no BOSS-class enemy yet; when
-                        // it is skipped, isDragonCreated stays false and a later wave can still
-                        // get one.
-                        if (containsDragon && !isDragonCreated) {
-                            bool alreadyHasBoss = false;
-
-                            foreach (var sp in spawnPoint) {
-                                foreach (var edata in sp.Value.enemyData) {
-                                    if (edata.enemyClass == EnemyClass.BOSS) {
-                                        alreadyHasBoss = true;
-                                    }
-                                }
-                            }
-
-                            if (!alreadyHasBoss) {
-                                isDragonCreated = true;
-
-                                int rndSpawnSlot = UnityEngine.Random.Range(0, spawnPoint.Count);
-                                byte highestLevel = 0;
-                                foreach (var sp in spawnPoint) {
-                                    foreach (var edata in sp.Value.enemyData) {
-                                        highestLevel = (byte)Mathf.Max (highestLevel, edata.level);
-                                    }
-                                }
-
-                                if (!spawnPoint.ContainsKey (rndSpawnSlot)) {
-                                    spawnPoint [rndSpawnSlot] = new WaveData.SpawnPointData (rndSpawnSlot);
-                                }
-                                // Level is 1.3 times the highest level, truncated: 10 gives 13 and
-                                // 7 gives 9; its money value is the highest level itself.
-                                WaveData.SpawnPointData.EnemyData dragonData = new WaveData.SpawnPointData.EnemyData ("Dragon", 
-                                    (short)(highestLevel * 1.3f), 
-                                    highestLevel, 
-                                    1, 
-                                    1.0f, 
-                                    Element.FORCE, 
-                                    EnemyClass.BOSS, 0);
-                                
-                                spawnPoint [rndSpawnSlot].enemyData.Insert (UnityEngine.Random.Range (0, spawnPoint [rndSpawnSlot].enemyData.Count), dragonData);
-
-                                toReleaseList ["Dragon"] = currentWaveNum;
-                            }
-                        }
+                        // The bonus chances were rolled when the wave now being closed started.
+                        // Its bonus types are keyed to currentWaveNum, the wave now starting, so
+                        // they are released one wave after the one that receives them.
+                        addBonusEnemies (spawnPoint, containsGoldRunner, containsDragon, currentWaveNum, toReleaseList);
 
                         // Moves the closed wave's spawn lists into its WaveData; clearing the
                         // dictionary starts the new wave with no lists.
@@ -509,8 +432,10 @@
                 }
             }
 
-            // The final wave has no later row to close it, so it is closed here.
+            // The final wave has no later row to close it, so it is closed here, with the bonus
+            // enemies rolled when it started; with no later wave, they are keyed to this one.
             if (spawnPoint.Count > 0) {
+                addBonusEnemies (spawnPoint, containsGoldRunner, containsDragon, (sbyte)waveNum, toReleaseList);
                 foreach (var sp in spawnPoint.Values) {
                     waveDataBuilder.spawnPointData.Add (sp);
                 }
@@ -532,6 +457,94 @@
         currentWaveData = getWaveData (numWave);
         // getWaveData returns null past the end, which marks the last wave.
         isLastWave = (getWaveData (numWave+1) == null);
+    }
+
+    /// <summary>
+    /// Adds the bonus enemies rolled for the wave being closed, at most one GoldRunner and one
+    /// Dragon for the whole stage, and keys each added type to releaseWave in toReleaseList. A
+    /// wave with no kept rows gets nothing and leaves both stage flags unset.
+    /// </summary>
+    void addBonusEnemies(Dictionary<int, WaveData.SpawnPointData> spawnPoint, bool containsGoldRunner, bool containsDragon, sbyte releaseWave, Dictionary<string, sbyte> toReleaseList)
+    {
+        if (spawnPoint.Count == 0) {
+            return;
+        }
+
+        if (containsGoldRunner && !isGoldrunnerCreated) {
+            isGoldrunnerCreated = true;
+
+            byte highestLevel = getHighestLevel (spawnPoint);
+            // GoldRunner level is twice the highest value in the wave's level field; with a
+            // highest of 7 it gets 14.
+            insertBonusEnemy (spawnPoint, new WaveData.SpawnPointData.EnemyData ("GoldRunner",
+                (short)(highestLevel * 2),
+                highestLevel,
+                1,
+                1.0f,
+                Element.FORCE,
+                EnemyClass.MINIBOSS, 0));
+
+            toReleaseList ["GoldRunner"] = releaseWave;
+        }
+
+        // A Dragon is added only to a wave that has no BOSS-class enemy yet; when it is skipped,
+        // isDragonCreated stays false and a later wave can still get one.
+        if (containsDragon && !isDragonCreated) {
+            bool alreadyHasBoss = false;
+
+            foreach (var sp in spawnPoint) {
+                foreach (var edata in sp.Value.enemyData) {
+                    if (edata.enemyClass == EnemyClass.BOSS) {
+                        alreadyHasBoss = true;
+                    }
+                }
+            }
+
+            if (!alreadyHasBoss) {
+                isDragonCreated = true;
+
+                // Measured after any GoldRunner of this wave has been inserted, so its level
+                // counts too.
+                byte highestLevel = getHighestLevel (spawnPoint);
+                // Level is 1.3 times the highest level, truncated: 10 gives 13 and 7 gives 9; its
+                // money value is the highest level itself.
+                insertBonusEnemy (spawnPoint, new WaveData.SpawnPointData.EnemyData ("Dragon",
+                    (short)(highestLevel * 1.3f),
+                    highestLevel,
+                    1,
+                    1.0f,
+                    Element.FORCE,
+                    EnemyClass.BOSS, 0));
+
+                toReleaseList ["Dragon"] = releaseWave;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Highest value in the level field across every set of the wave being closed.
+    /// </summary>
+    byte getHighestLevel(Dictionary<int, WaveData.SpawnPointData> spawnPoint)
+    {
+        byte highestLevel = 0;
+        foreach (var sp in spawnPoint) {
+            foreach (var edata in sp.Value.enemyData) {
+                highestLevel = (byte)Mathf.Max (highestLevel, edata.level);
+            }
+        }
+        return highestLevel;
+    }
+
+    /// <summary>
+    /// Picks one of the spawn points the wave's rows already use, so no slot is created for the
+    /// bonus alone, and inserts the enemy at a random position among that point's existing sets.
+    /// </summary>
+    void insertBonusEnemy(Dictionary<int, WaveData.SpawnPointData> spawnPoint, WaveData.SpawnPointData.EnemyData bonusData)
+    {
+        List<int> usedSlots = spawnPoint.Keys.ToList ();
+        int rndSpawnSlot = usedSlots [UnityEngine.Random.Range (0, usedSlots.Count)];
+        var sets = spawnPoint [rndSpawnSlot].enemyData;
+        sets.Insert (UnityEngine.Random.Range (0, sets.Count), bonusData);
     }
 
     // Check whether a path still exists when this cell is blocked
